A program registered with ProcessControlClass can run for any length of time. A monitored program that hangs or never finishes blocks its monitor thread forever, and the ended event never fires, so the caller cannot react or move on. I want an optional run-time limit that is set when a program is registered. When a monitored program runs past its limit, it should be stopped and the normal ended event should be raised. The event handler must be able to tell that the program was cut short and did not finish on its own. Existing registrations must behave exactly as they do today.

Today sub_monitor starts the process and, when the entry is still registered and `pcc.monitor` is true, calls `pcc.proc.WaitForExit()` with no limit. After that it checks the list again and raises `eventThreadEndedEvent`. Nothing bounds that wait. If a monitored program hangs, for example on a dialog box or a stuck network call, its background thread waits forever and the ended event never arrives. The callers of this class subscribe to the ended event to learn that a program has finished. One of them calls `RemoveAllThreads` when a program aborts, and both log the thread name. A hung program therefore leaves them waiting with no signal at all.

The wanted behaviour is an optional limit, fixed at registration. The signature of `sub_set_program` is used by several callers with six arguments, and those calls must keep compiling and behaving as they do. So I keep that overload exactly as it is. Its body forwards to a new seven-argument overload that takes `timeoutMilliseconds`, passing `Timeout.Infinite`. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using. A value of zero or less is normalised to `Timeout.Infinite` and stored in a new internal field, `timeout`, on `program_control_class`. This way "no limit" has a single representation in the code that follows.

For the monitor itself, `Process.WaitForExit(int)` is the natural tool. It returns true when the process exits within the time given and false otherwise. Called with `Timeout.Infinite`, it waits without limit and returns true. That makes the unlimited case identical to today's behaviour with no branching of my own. When the call returns false, I kill the process and set a flag. I then keep the existing unlimited `WaitForExit()` call, so the thread goes on only after the process is really gone. From there the existing code runs unchanged: the second `programs.Contains` check and the ended event. A timed-out program therefore reports through the same event the callers already handle. It does not use the error event, which today means "could not start". That keeps the error event's meaning intact.

The other signal I considered was to raise `eventThreadErrorEvent` on timeout. The callers treat that event as a start failure, and one of them logs it as "起動失敗". Reusing it would give that message a wrong meaning. Adding a third event is possible, but it would make every caller subscribe to one more thing just to learn that a program ended. A flag on the sender object is the lighter choice. The handler already receives the `program_control_class` as `sender` and already casts it to read `th.Name`, so it can read a `TimedOut` property from the same object. I also expose the configured limit read-only as `TimeoutMilliseconds`, so the handler can log what limit applied. Both are public getters over internal fields, in the same style as the existing internal `monitor` and `proc`.

The kill goes into a small private helper placed next to `sub_kill`. I do not reuse `sub_kill` for two reasons. First, its error log is prefixed with "RemoveAllThreads:", and that text would be misleading here. Second, I need to set the flag only when the kill actually happens. The helper checks `HasExited` first. If the process exits on its own right as the limit passes, `HasExited` is true, no kill is made and `timed_out` stays false, which is the truth. If `Kill` throws because the process exited in between, or because access is denied, the exception is caught and logged with its own message, and the flag is not set. `timed_out` is set only after a successful `Kill`, together with a normal log line that gives the thread name and the limit.

There is one edge case in that failure path. If `Kill` fails while the process keeps running, the following `WaitForExit()` blocks without limit, just as it does today for every monitored program. The limit is a best effort to stop the program, not a promise that the thread returns. I accept that rather than raising the ended event while the program is still alive. Raising it then would be worse, because a caller might start another instance.

The interaction with `RemoveAllThreads` needs a look, since both paths can kill the same process. If `RemoveAllThreads` kills it first, `WaitForExit(pcc.timeout)` returns true and no timeout handling happens. The entry is then gone from the list, so no ended event fires, as today. If both act at the same moment, one `Kill` may throw. Each path catches its own exception, and the later `Contains` check still suppresses the event for the removed entry. The flag may end up true on an entry nobody hears about, which is harmless. The existing comment about removed programs raising no ended event stays true, and I leave it as it is.

When `bMonitor` is false, the thread returns before any wait, so a limit given with it has no effect. I say so in the XML comment on the new overload rather than silently starting a timer thread for unmonitored programs. Enforcing a limit on a program nobody waits for would be a different feature. `StartMonitoring` is untouched. The limit counts from the moment `Process.Start` returns on the monitor thread, not from registration, so time spent between `sub_set_program` and `StartMonitoring` does not count against the program.

Registration logging stays as it is: the "sub_set_program:name:path" line is written exactly as before. When a limit is set, a second line records it, so existing log output for callers that pass no limit is unchanged.

Two examples. Take a program registered with `timeoutMilliseconds` of 5000 that runs for 8 seconds. Under the present lines the thread waits the full 8 seconds, and the ended event arrives with nothing to tell it apart from a normal run. Under the new lines `WaitForExit(5000)` returns false, the process is killed, `TimedOut` is true, and the ended event arrives after about 5 seconds. Now take the same program registered through the old six-argument overload, or with a limit of 0. The stored `timeout` is `Timeout.Infinite`, `WaitForExit(Timeout.Infinite)` waits the full 8 seconds and returns true, `TimedOut` stays false, and the event fires as it does today.

The file header describes the class's contract, so I extend it with one sentence about the limit, the kill and the flag on the ended event. The summary on the original overload still describes it correctly, and the new overload gets its own summary in the same language and style.

A test should pin down four things. A short-lived program with a generous limit ends with `TimedOut` false. A program that sleeps well past a small limit raises the ended event once, with `TimedOut` true and `TimeoutMilliseconds` equal to the value given. A limit of 0 or a negative value behaves exactly like the six-argument call. And calling `RemoveAllThreads` before the limit passes raises no ended event. The event that does fire should have the `program_control_class` as sender, with `th.Name` still equal to the file name.

@@ -4,6 +4,8 @@
  * sub_set_program must run before StartMonitoring. RemoveAllThreads kills running processes and
  * unregisters them. Every access to the programs list is locked, and a monitor thread reports only
  * while its entry is still in the list; if the entry is gone, it kills its newly started process.
+ * A monitored program may be given a run-time limit; when the limit passes the program is killed and
+ * the ended event is raised as usual, with TimedOut set on the entry.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
 		internal ProcessStartInfo psi = null;
 		internal Process proc = null;
 		internal bool monitor = true;
+		internal int timeout = Timeout.Infinite;
+		internal bool timed_out = false;
+
+		/// <summary>実行時間の上限を超えたため強制終了された場合にtrueです。終了イベントの中で参照します。</summary>
+		public bool TimedOut
+		{
+			get { return timed_out; }
+		}
+
+		/// <summary>実行時間の上限（ミリ秒）です。上限なしはTimeout.Infiniteです。</summary>
+		public int TimeoutMilliseconds
+		{
+			get { return timeout; }
+		}
 	}
 
 	/// <summary>
@@ -51,6 +67,16 @@
 		/// </summary>
 		public void sub_set_program(string name, string directory, string fileName, string arguments, ProcessWindowStyle style, bool bMonitor)
 		{
+			sub_set_program(name, directory, fileName, arguments, style, bMonitor, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// 起動するプログラムを実行時間の上限つきで登録します。timeoutMillisecondsを過ぎても終了しなければ
+		/// 強制終了し、TimedOutをtrueにして終了イベントを上げます。0以下なら上限なしです。
+		/// 上限はbMonitorがtrueのときだけ使われます。
+		/// </summary>
+		public void sub_set_program(string name, string directory, string fileName, string arguments, ProcessWindowStyle style, bool bMonitor, int timeoutMilliseconds)
+		{
 			program_control_class pcc = new program_control_class();
 			// Path.Combine ignores directory when fileName is rooted; the working directory is
 			// still set to directory.
@@ -59,12 +85,15 @@
 			pcc.psi.WindowStyle = style;
 			pcc.psi.UseShellExecute = false;
 			pcc.monitor = bMonitor;
+			pcc.timeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite;
 			pcc.th = new Thread(new ParameterizedThreadStart(sub_monitor));
 			pcc.th.Name = fileName;
 			pcc.th.IsBackground = true;
 			lock (programs)
 				programs.Add(pcc);
 			logger.NormalLog("sub_set_program:" + name + ":" + pcc.psi.FileName);
+			if (pcc.timeout != Timeout.Infinite)
+				logger.NormalLog("sub_set_program:" + name + ":timeout=" + pcc.timeout + "ms");
 		}
 
 		/// <summary>登録したプログラムをそれぞれのスレッドで起動します。</summary>
@@ -107,6 +136,9 @@
 			}
 			if (!pcc.monitor)
 				return;
+			// With no limit, timeout is Timeout.Infinite and this waits until the program exits.
+			if (!pcc.proc.WaitForExit(pcc.timeout))
+				sub_timeout(pcc);
 			pcc.proc.WaitForExit();
 			// Checked again after exit, so programs that RemoveAllThreads removed and killed raise
 			// no ended event.
@@ -129,6 +161,25 @@
 			}
 			foreach (program_control_class pcc in list)
 				sub_kill(pcc);
+		}
+
+		private void sub_timeout(program_control_class pcc)
+		{
+			try
+			{
+				// TimedOut is set only when the kill really happens; a program that exited on its
+				// own just as the limit passed is not reported as timed out.
+				if (!pcc.proc.HasExited)
+				{
+					pcc.proc.Kill();
+					pcc.timed_out = true;
+					logger.NormalLog("Program timed out:" + pcc.th.Name + ":" + pcc.timeout + "ms");
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorLog("Program timeout kill failed:" + pcc.th.Name + ":" + ex.Message);
+			}
 		}
 
 		private void sub_kill(program_control_class pcc)
